The Steam breakdown defaults on the account card are written out as loose literals. The placeholder dash is typed separately for each stat that starts empty of a value. The two localization keys for the cooldown and connection status defaults appear only inline inside field initializers. Nothing outside these fields can refer to "the card's placeholder" or "the card's default status text" without copying the literal or key again. Gather these defaults so each value is written once and can be named. What a new card shows must not change.

This part of the card declares about thirty observable fields, and the MVVM Toolkit turns each one into a notifying property. Most fields start as an empty string, false, or null. Those need no shared value because they are the language defaults or `string.Empty`. Two groups are different. Six stat fields start with the same literal dash: `_steamPremierWinsText`, `_steamPremierDrawsText`, `_steamPremierLossesText`, `_steamWingmanText`, `_steamRankLevelText` and `_steamCs2LevelText`. Two text fields start with a localized string: `_steamCooldownText` calls `Localization.Loc.Get("L10N_Card_NoActiveCooldown")` and `_steamLastCheckText` calls `Localization.Loc.Get("L10N_Card_NotConnectedToSteam")`. In both groups the value exists only inside the initializer.

The weakness is duplication and a lack of names. The dash is one concept, "this stat has no value", but it is written six times. The comments talk about "the dash placeholder" as if it were a named thing. The summary on `_steamPremierWinsText` and the one on `_steamWingmanRankText` both describe it, yet nothing in code gives it a name. A later change to the placeholder glyph has to find every copy, and one missed copy leaves a card whose stats show two different placeholders. The localization keys have the same problem on a smaller scale. Each key string is spelled out exactly once, inside a `Loc.Get` call, so anything else that wants to show the same text has to spell the key again.

Other parts of the card and the main view model probably assign these properties again when results arrive or a check fails. That code has no shared name to use, so it would have to repeat "—" or the key literal. I am not touching those other files. What this part can do is give the values a single home and make that home reachable from the rest of the assembly.

I plan to add three `internal const` strings at the top of the class. `SteamStatPlaceholder` holds the dash. `NoActiveCooldownKey` and `NotConnectedToSteamKey` hold the two localization keys. Next to them go two `internal static` methods, `DefaultSteamCooldownText()` and `DefaultSteamLastCheckText()`, each returning `Localization.Loc.Get` of its key. The six dash initializers then read `SteamStatPlaceholder`. The two localized initializers call the matching default method.

I chose methods rather than static readonly fields or static properties with cached values on purpose. A static readonly string would be looked up once per process and frozen in whatever language was active when the type was first touched. That would change behaviour: today each card calls `Loc.Get` while it is being constructed, so a card built after a language switch picks up the new language. A method keeps that exact timing, because the field initializer calls it once per instance during construction. I also considered an expression-bodied static property. It would behave the same, but a property reads like a stable value, and the method name makes it clearer that each call does a fresh lookup.

Leaving the literals in place and only tidying the comments is not enough. The comments are the thing that would drift, because they describe a placeholder the code never names.

Visibility matters, and I am choosing `internal` over `public` and `private`. `private` would serve this part and the sibling partials but would stop the view model from sharing the values, and sharing them is half the point. `public` would put the constants on the type's external surface for no reason, since nothing outside the assembly binds to them. `internal` fits the existing layout: the view model already reaches into `AccountCard` from the same assembly, for example by setting `AccountCard.EventWriter`.

The constants must hold exactly the strings used today, down to the character. The dash is the single character "—", not a hyphen or an en dash, and the keys are "L10N_Card_NoActiveCooldown" and "L10N_Card_NotConnectedToSteam" unchanged. A typo in a key would surface as a missing-translation string on every card, so I will copy the keys from the current initializers and not retype them.

One compile-time risk is a name collision with a member declared in another part of this partial class. The names I picked are specific to the Steam breakdown and are unlikely to exist already, but that still has to be checked with a build.

Some comments need adjusting so they stay accurate. The file header says new cards show "a dash for stat values". That is still true, and I will reword it to point at the shared placeholder and the shared keys. The summary on `_steamCooldownText` says `Loc.Get` is evaluated once at construction, and that remains true because the initializer calls the default method once per instance. I will reword it to mention the method so the timing stays explicit. The summary on `_steamPremierWinsText` mentions "the dash". The one on `_steamWingmanRankText` contrasts it with `SteamWingmanText`, "which starts with the dash placeholder". Both can now name `SteamStatPlaceholder` directly. The remark on the last-check field, "Like the cooldown text, this default is looked up once at construction", stays accurate and only gains a pointer to its method.

To see that behaviour is unchanged, take a freshly constructed card. Today `SteamPremierWinsText` is "—" because its initializer is the literal "—". Afterwards it is `SteamStatPlaceholder`, a const with the same value, so the property still returns "—". The C# compiler inlines the const, so the generated backing field is initialized identically. For `SteamCooldownText`, with the language set to English, today's initializer returns whatever `Loc.Get("L10N_Card_NoActiveCooldown")` yields, perhaps something like "No active cooldown". Afterwards `DefaultSteamCooldownText()` calls `Loc.Get(NoActiveCooldownKey)` with the same key at the same moment, during construction of that card, and gets the same string. If the user then switches language and a new card is created, today the new card gets the new-language text. Afterwards it does too, because the method looks the text up again for each instance.

The fields that start empty, false, or null are not touched. That includes `_steamSkillText`, the region fields, the icon fields and their separate visibility flags. They have no shared non-trivial default to extract, and folding them into the change would make it noisier without removing any duplication. The generated property names, such as `SteamCooldownText` and `SteamPremierWinsText`, stay exactly the same because the backing field names do not change. The view model code that creates cards with `new AccountCard { ... }` initializers and assigns these properties therefore compiles and behaves as before.

A test should pin down the defaults as seen from outside. On a new card, each of the six stat properties should equal `AccountCard.SteamStatPlaceholder`. To catch an accidental change to the glyph, a separate assertion should check that `SteamStatPlaceholder` equals "—". `SteamCooldownText` should equal `Localization.Loc.Get("L10N_Card_NoActiveCooldown")` and `SteamLastCheckText` should equal `Localization.Loc.Get("L10N_Card_NotConnectedToSteam")`, with the keys written as literals in the test so a mistyped constant fails. A language-switch test, constructing one card before and one after changing the culture, would lock in the per-instance lookup timing that the method-based design is meant to preserve.

@@ -2,9 +2,9 @@
  * Holds the Steam-side display state of an account card as observable fields. The MVVM Toolkit
  * source generator turns each [ObservableProperty] field into a public property (for example,
  * _steamCooldownText becomes SteamCooldownText) that raises change notifications when assigned, so
- * bindings update. The initial values set what a new card shows: a dash for stat values, localized
- * text for cooldown and connection status, and empty strings, false flags and null icons
- * elsewhere.
+ * bindings update. The initial values set what a new card shows: the shared placeholder dash for
+ * stat values, localized text looked up through the shared keys for cooldown and connection
+ * status, and empty strings, false flags and null icons elsewhere.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,11 +14,35 @@
 public partial class AccountCard : ObservableObject
 {
     /// <summary>
-    /// Loc.Get is evaluated once when the card is constructed; the stored string does not follow
-    /// later language changes unless the property is reassigned.
+    /// Placeholder shown for a Steam stat that has no value. Every stat field below that starts
+    /// without a value uses it, so the character is written in one place and other parts of the
+    /// card can refer to it by name.
+    /// </summary>
+    internal const string SteamStatPlaceholder = "—";
+
+    /// <summary>Localization key of the text shown while no cooldown is active.</summary>
+    internal const string NoActiveCooldownKey = "L10N_Card_NoActiveCooldown";
+
+    /// <summary>Localization key of the text shown before the card has talked to Steam.</summary>
+    internal const string NotConnectedToSteamKey = "L10N_Card_NotConnectedToSteam";
+
+    /// <summary>
+    /// Looks up the "no active cooldown" text in the current language. Each call performs a fresh
+    /// lookup; nothing is cached, so a card built after a language change gets the new text.
+    /// </summary>
+    internal static string DefaultSteamCooldownText() => Localization.Loc.Get(NoActiveCooldownKey);
+
+    /// <summary>
+    /// Looks up the "not connected to Steam" text in the current language, freshly on each call.
+    /// </summary>
+    internal static string DefaultSteamLastCheckText() => Localization.Loc.Get(NotConnectedToSteamKey);
+
+    /// <summary>
+    /// DefaultSteamCooldownText is called once when the card is constructed; the stored string does
+    /// not follow later language changes unless the property is reassigned.
     /// </summary>
     [ObservableProperty]
-    private string _steamCooldownText = Localization.Loc.Get("L10N_Card_NoActiveCooldown");
+    private string _steamCooldownText = DefaultSteamCooldownText();
 
     [ObservableProperty]
     private bool _steamCooldownActive;
@@ -30,26 +54,26 @@
     private bool _steamCooldownAcknowledged;
 
     /// <summary>
-    /// The dash is the placeholder for stats that have no value, while the plain text fields below
+    /// SteamStatPlaceholder marks stats that have no value, while the plain text fields below
     /// start empty instead.
     /// </summary>
     [ObservableProperty]
-    private string _steamPremierWinsText = "—";
+    private string _steamPremierWinsText = SteamStatPlaceholder;
 
     [ObservableProperty]
-    private string _steamPremierDrawsText = "—";
+    private string _steamPremierDrawsText = SteamStatPlaceholder;
 
     [ObservableProperty]
-    private string _steamPremierLossesText = "—";
+    private string _steamPremierLossesText = SteamStatPlaceholder;
 
     [ObservableProperty]
-    private string _steamWingmanText = "—";
+    private string _steamWingmanText = SteamStatPlaceholder;
 
     [ObservableProperty]
     private string _steamSkillText = string.Empty;
 
     [ObservableProperty]
-    private string _steamRankLevelText = "—";
+    private string _steamRankLevelText = SteamStatPlaceholder;
 
     [ObservableProperty]
     private string _steamRankNameText = string.Empty;
@@ -67,7 +91,7 @@
     private string _steamRegionsText = string.Empty;
 
     [ObservableProperty]
-    private string _steamCs2LevelText = "—";
+    private string _steamCs2LevelText = SteamStatPlaceholder;
 
     [ObservableProperty]
     private bool _steamCs2LevelVisible;
@@ -82,10 +106,11 @@
     private string _steamCs2LevelXpText = string.Empty;
 
     /// <summary>
-    /// Like the cooldown text, this default is looked up once at construction.
+    /// Like the cooldown text, this default is looked up once at construction, through
+    /// DefaultSteamLastCheckText.
     /// </summary>
     [ObservableProperty]
-    private string _steamLastCheckText = Localization.Loc.Get("L10N_Card_NotConnectedToSteam");
+    private string _steamLastCheckText = DefaultSteamLastCheckText();
 
     [ObservableProperty]
     private string _steamLastCheckErrorText = string.Empty;
@@ -125,7 +150,7 @@
     private bool _steamWingmanIconVisible;
 
     /// <summary>
-    /// Starts empty, unlike SteamWingmanText, which starts with the dash placeholder.
+    /// Starts empty, unlike SteamWingmanText, which starts with SteamStatPlaceholder.
     /// </summary>
     [ObservableProperty]
     private string _steamWingmanRankText = string.Empty;
